In the inquiry admin panel, an answer can be saved with mailing switched on even when the inquiry's email field is blank or holds something that is not an address. The overwrite prompt then promises that a mail will go out again, and a send that cannot succeed is tried. Staff should see on the mail option that the selected inquiry has no address, and be unable to toggle it there. The prompt and the saved notice should say so too. The answer must still save, with no mail and no notification record. Inquiries with an address keep working as now.

The mail decision in SaveAnswerAsync rests on one thing, whether _chkMail is ticked. If it is, the overwrite prompt says the shop will get the mail again, and after a successful save NotifyAnswerAsync runs. Neither step looks at q.Email. UpdateButtons, which already adapts the answer and state buttons to the current row, leaves the mail checkbox alone. So staff can ask for a mail that has nowhere to go, and the panel agrees to it.

The gap matters because the email field is plain text taken from the inquiry. It can be empty, and for older inquiries that came in through a web form it can hold a business number. With such a row the prompt makes a false promise, and the staff member only learns afterwards, through whatever failure text comes back, that nothing was sent. That reads like a mail problem worth retrying, when the real cause is that this inquiry has no address at all.

I want one rule for what counts as an address, used everywhere the panel speaks about mail. HasMailAddress trims the field and asks for an at sign with at least one character on either side. I keep it that loose on purpose. A strict parser could refuse an unusual form that the mail service accepts today, and the existing comment says NotifyAnswerAsync already turns send failures into returned text, so a malformed address that passes my rule still ends in a readable result. The rule only has to catch fields that plainly hold no address. I pass q.Email on untouched, so mails that go out today go out with the same value.

A check inside NotifyAnswerAsync alone would be smaller, but it comes too late: the prompt would already have said that the mail goes again. Refusing to save would be worse, since the saved notice tells staff that the shop sees the answer when it opens the program, so the answer is useful without mail. I therefore let the save run as before and only change what is said and attempted about mail.

Take an already answered inquiry whose Email is "123-45-67890", with the box ticked. Under the present lines the prompt ends with "매장에 메일이 다시 갑니다." and NotifyAnswerAsync is called after the save. Under the new lines IndexOf returns -1, the prompt ends with "보낼 메일 주소가 없어 메일은 나가지 않습니다.", and the saved notice carries the sentence that this inquiry has no address. With "shop@example.com" the at sign is at index 4 and the text is 16 characters long, so the rule holds and a ticked box gives the same prompt and the same call as now.

The order of the conditions is deliberate. The present text for an unticked box advises ticking it in order to send. For a row without an address that advice would be wrong, more so once the box is disabled there, so the missing address is tested first whatever the tick says. In UpdateButtons I disable the box and add the reason to its label, but leave Checked as it is. Someone working through several inquiries with mailing on keeps that choice when passing over a row without an address. With no current row the box stays enabled with its plain label.

One side effect needs stating. NotifyAnswerAsync probably also records its outcome, so skipping it means no such record for these answers. That matches what happens when the box is unticked, and it is fair because nothing was attempted. The comment on _mail has to change as well, since a tick is no longer sufficient. The admin form that builds this panel passes its service and account id and sets OpenBranchRequested, and none of that is affected.

Tests should pin the rule at its edges: "", "   ", "@", "a@" and "@b" are not addresses, while "a@b" and " a@b " are. For the panel itself, a ticked box on a row without an address should still save the answer, make no mail attempt and give the no-address wording in both dialogs. Moving from such a row to one with an address should bring back the enabled box, its plain label and the earlier tick.

@@ -33,7 +33,8 @@
     /// <summary>이걸 쓰는 화면의 DPI 배율을 반영한 px.</summary>
     private int S(int v) => (int)(v * this.CurrentDpi / 96f);
     /// <summary>
-    /// Used only when the mail checkbox is ticked at save time.
+    /// Used only when the mail checkbox is ticked at save time and the inquiry has a mail address
+    /// (see HasMailAddress).
     /// </summary>
     private readonly FormMailService _mail = new();
 
@@ -320,6 +321,11 @@
         // rows are selected.
         _btnState.Enabled = Current != null;
         _btnAnswer.Enabled = Current != null;
+        // 고른 문의에 메일 주소가 없으면 체크를 막고 까닭을 적습니다.
+        // 체크 값은 그대로 두어, 주소가 있는 문의로 옮기면 이어서 쓸 수 있습니다.
+        bool noMail = Current is { } cur && !HasMailAddress(cur);
+        _chkMail.Enabled = !noMail;
+        _chkMail.Text = noMail ? "메일로도 보내기 (메일 주소 없음)" : "메일로도 보내기";
         var n = _grid.SelectedRows.Count;
         _btnDelete.Enabled = n > 0;
         // Three selected rows show the count in brackets; one row shows the plain label.
@@ -450,7 +456,9 @@
             // 이미 답한 문의는 다시 저장할지 묻습니다.
             if (!UiStyle.ShowConfirm(FindForm(), "💬  답변 고치기", UiStyle.Accent,
                 $"{q.BranchName} 의 답변을 다시 저장합니다.\n\n읽음 표시가 지워집니다."
-                + (_chkMail.Checked ? "\n매장에 메일이 다시 갑니다." : "\n메일은 나가지 않습니다."), "저장", UiStyle.Accent, "취  소"))
+                + (!HasMailAddress(q) ? "\n보낼 메일 주소가 없어 메일은 나가지 않습니다."
+                    : _chkMail.Checked ? "\n매장에 메일이 다시 갑니다."
+                    : "\n메일은 나가지 않습니다."), "저장", UiStyle.Accent, "취  소"))
                 return;
         }
         try
@@ -459,7 +467,13 @@
             {
                 // The mail is attempted only after the save succeeds, and NotifyAnswerAsync turns
                 // send failures into the returned text.
-                string mailResult = _chkMail.Checked ? await NotifyAnswerAsync(q, text) : "메일은 보내지 않았습니다 (보내려면 [메일로도 보내기] 를 체크하세요)";
+                // The missing address is checked first, so nobody is told to tick a box that is
+                // disabled for this inquiry.
+                string mailResult = !HasMailAddress(q)
+                    ? "이 문의에는 보낼 메일 주소가 없어 메일은 보내지 않았습니다."
+                    : _chkMail.Checked
+                        ? await NotifyAnswerAsync(q, text)
+                        : "메일은 보내지 않았습니다 (보내려면 [메일로도 보내기] 를 체크하세요)";
                 UiStyle.ShowNotice(FindForm(), "✅", "답변 저장", $"{q.BranchName} 에 답변을 남겼습니다.\n매장이 프로그램을 켜면 알림으로 보게 됩니다.\n\n{mailResult}", UiStyle.Success);
                 // Reloading refreshes the answer time, answerer and read status shown for the row.
                 await LoadAsync();
@@ -467,6 +481,19 @@
             else UiStyle.ShowNotice(FindForm(), "❗", "실패", "답변을 저장하지 못했습니다.", UiStyle.Danger);
         }
         catch (Exception ex) { UiStyle.ShowNotice(FindForm(), "❗", "실패", ex.Message, UiStyle.Danger); }
+    }
+
+    /// <summary>
+    /// 이메일 칸에 메일 주소로 볼 만한 글이 있는지 봅니다. 칸이 비었거나, 옛 웹 폼 기록처럼
+    /// 사업자번호가 들어 있으면 false 입니다.
+    /// </summary>
+    private static bool HasMailAddress(AdminMiscService.QaRow q)
+    {
+        // Only asks for an "@" with text on both sides; anything stricter is left to the mail
+        // service.
+        var mail = q.Email.Trim();
+        int at = mail.IndexOf('@');
+        return at > 0 && at < mail.Length - 1;
     }
 
     /// <summary>
